The property container for a transition joins two sources of names: the fixed table and the online sub-values. Nothing deals with a name that occurs in both. Such a name is listed twice, although lookup tries the table first, so the second entry can never lead to the online value. And if the table yields no adapter for one of its own names, the request drifts on to the online value of the same name.

A shared name should be listed once, in its table position, and be answered by the table alone. Names without a clash must keep their order and results.

The container has two sources of names. One is the static table s_Adapters, with entries such as "FunctionCharts.Name". The other is m_OnlineContainer, which supplies names derived from an enum. GetNames joins them with a plain Concat, and CreateAdapter joins them with a null-coalescing fallback. Each method is sensible alone, but together they assume that the two sets of names never overlap, and nothing in either method states or enforces that.

The cause of the trouble is that the two methods treat an overlap differently. Concat keeps every element of both sequences, so a shared name comes out twice. CreateAdapter asks the table first and stops at the first non-null result, so both listed entries lead to the same table adapter. A consumer that builds one row per name would show the offline property twice and never show the online value. I can't tell from this class whether today's enum produces such a name. That depends on how the online container forms its names and still has to be checked, but the listing shouldn't depend on it.

The fallback has a quieter form of the same problem. It reads a null from the table lookup as "the table doesn't know this name". Those are separate facts: a name can be in the table and still give no adapter. In that case the present line passes the name on, and an online sub-value could be returned under the name of an offline property. A binding that silently shows the wrong kind of value is worse than one that finds nothing, so a name in the table should end there.

Take an online container that offers "FunctionCharts.Name" and "State". At present GetNames gives the four table names followed by "FunctionCharts.Name" and "State", which is six entries with one repeated. With the new lines it gives the four table names followed by "State", which is five entries, each different. If the online container offers only "State", both versions give the same five names in the same order, so a transition without a clash sees no difference.

For lookup, "State" isn't in the table, so CreateAdapter gets null from it and asks the online container, exactly as now. "FunctionCharts.Name" gets its table adapter, also as now. The result differs only when the table lookup returns null for "FunctionCharts.Name": the present expression goes on to the online container, while the new lines return null. A name that neither source knows still reaches the online container, and its answer is passed back unchanged.

Replacing Concat with Union would remove the repeated entry in one word, and I considered it. It would leave the fallback untouched, though, and it compares with the default string comparer, which need not be the one the table uses. I prefer a single small test, IsTableName, that both methods use, so listing and lookup can't disagree about who owns a name. Throwing on a clash isn't attractive either, because one awkward enum member would then make every property of the transition unavailable.

The test needs some care with a null name. Asking a dictionary's keys for null probably throws, and CreateAdapter has no such check of its own today, so IsTableName answers false for null first. A null name that gets past the table lookup therefore still goes on to the online container. I also keep the filter lazy, so the online names are read when the caller enumerates them, as with Concat now. The comments on the table and on both methods have to state the precedence rule, since it's now deliberate.

A Transition creates this container with itself as the argument, and neither the constructor nor any signature changes, so that code is unaffected. A test should pin down that a clashing name appears once and in its table position, that the remaining online names keep their order behind the table names, and that a table name never returns an online adapter. It should also cover a name unknown to the table, which must still be answered by the online container.

@@ -2,7 +2,8 @@
  * Supplies the bindable properties of an SFC transition. Name, comment, logical path and a
  * parameterized flag are bound to the transition object through a static table. Online sub-values
  * for SfcTransitionSubAddressIdentifier are added after them. Lookup tries the table and then the
- * online container, and never consults the base container.
+ * online container, and never consults the base container. A name that occurs in both belongs to
+ * the table: it is listed once and never resolves to the online sub-value.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.ES;
@@ -17,6 +18,10 @@
 {
 	internal class PropertyContainerTransition : PropertyContainerDomain<IDomainObject>
 	{
+		/// <summary>
+		/// The fixed properties of a transition. A name in this table takes precedence over an
+		/// online sub-value of the same name, both in the listing and in the lookup.
+		/// </summary>
 		private static readonly AdapterDictionary<PropertyContainerTransition> s_Adapters = new AdapterDictionary<PropertyContainerTransition>
 		{
 			{
@@ -54,14 +59,35 @@
 		protected override IEnumerable<string> GetNames()
 		{
 			// The online names are appended after the four table names, in the declaration order
-			// of the enum members.
-			return PropertyContainerTransition.s_Adapters.Keys.Concat(m_OnlineContainer.GetNames());
+			// of the enum members. An online name that the table also holds is left out, because
+			// CreateAdapter answers it from the table and never reaches the online sub-value.
+			IEnumerable<string> onlineNames = m_OnlineContainer.GetNames()
+				.Where(name => !PropertyContainerTransition.IsTableName(name));
+
+			return PropertyContainerTransition.s_Adapters.Keys.Concat(onlineNames);
 		}
 
 		protected override IPropertyAdapter CreateAdapter(string name)
 		{
+			IPropertyAdapter adapter = CreateAdapter(PropertyContainerTransition.s_Adapters, name, this);
+
+			// A table name ends here even without an adapter. Otherwise an online sub-value could
+			// be returned under the name of an offline property.
+			if (adapter != null || PropertyContainerTransition.IsTableName(name))
+			{
+				return adapter;
+			}
+
 			// Names unknown to both sources yield null.
-			return CreateAdapter(PropertyContainerTransition.s_Adapters, name, this) ?? m_OnlineContainer.CreateAdapter(name, null);
+			return m_OnlineContainer.CreateAdapter(name, null);
+		}
+
+		/// <summary>
+		/// Tells whether the name belongs to the static table. A null name belongs to no table.
+		/// </summary>
+		private static bool IsTableName(string name)
+		{
+			return name != null && PropertyContainerTransition.s_Adapters.Keys.Contains(name);
 		}
 
 		private readonly PropertyContainerOnlineSubValues<SfcTransitionSubAddressIdentifier> m_OnlineContainer;
